Every interface text key in the translation table is written twice, once in the Turkish table and once in the English table. Nothing keeps the two lists in step. A key that is added, renamed or mistyped in only one language goes unnoticed until a lookup in that language fails at run time.

Each key should appear once, with its Turkish and English text together. Both languages must keep returning exactly the texts they return today.

Today `Texts` is one nested collection initializer. The "tr" and "en" inner dictionaries each list the same 23 keys, from `CancelWarning` through `SELFILAB_Desc`, in the same order, with only the text differing. The keys are typed twice and the two lists sit far apart, so the layout itself invites drift. The `Texts` summary even warns that a key added to one language must be added to the other, or lookups in that language throw. That warning is a manual rule that nothing enforces. Reviewing a new product means scrolling between two blocks to check that the key spelling matches.

I want each key to be spelled once, with its two texts beside it. I am replacing the two inner initializers with a private `Rows` table of three-column string arrays: key, Turkish text, English text. A small `Build` method then walks the rows and fills a `tr` and an `en` dictionary before wrapping them in the outer dictionary under "tr" and "en". I considered keeping two dictionaries and adding a startup check that their key sets match. That would still leave every key written twice and would only report the drift instead of making it impossible. A single row table removes the duplication itself and reads like a translation sheet.

Behaviour has to stay identical. `Build` assigns through the indexer setter, just as the index-initializer did, so a repeated key still silently keeps the later value and does not fail at startup. I am keeping that note in the summary. The rows keep the present order, so enumeration order of both inner tables and of the outer table ("tr" then "en") stays as it is. All dictionaries are still created without a comparer, so the header's remark about case sensitivity stays true. The caller lower-cases the language code before `TryGetValue`, and it falls back to `Texts["tr"]`, so both still work unchanged. One ordering trap matters: static field initializers run in textual order. `Rows` must therefore be declared above `Texts`, or `Build` would see null. A row with fewer than three entries would throw during type initialization, which is at least loud and early.

For example, `Texts["en"]["SELFIMAX_Desc"]` returns "Large single-shot photo print" now. After the change it comes from the row whose third column holds the same string, so the result is the same. `Texts["tr"]["CancelWarning"]` returns "İşlemi iptal etmek istediğinize emin misiniz?" both before and after. `Texts["TR"]` still throws `KeyNotFoundException`.

I also correct the comments. The `Texts` summary no longer claims that keys must be added in two places, and the file header explains that both tables come from shared rows. A test should pin down three things. Both inner tables have equal key sets of 23 keys. A sample of keys in each language returns the exact current strings. The outer keys are exactly "tr" and "en".

@@ -1,6 +1,8 @@
 /*
- * Static lookup of interface text, indexed first by language code and then by text key. The tr and
- * en tables hold the same 23 keys. Three are messages for cancelling and for invalid coupon codes.
+ * Static lookup of interface text, indexed first by language code and then by text key. Each key is
+ * written once, in a row that holds its Turkish and English text side by side, and both the tr and
+ * en tables are filled from those rows, so they hold the same 23 keys. Three are messages for
+ * cancelling and for invalid coupon codes.
  * The other twenty are product descriptions whose keys end in _Desc. The outer dictionary and both
  * inner ones use the default case-sensitive string comparer.
  */
@@ -14,68 +16,60 @@
     public static class Translations
     {
         /// <summary>
+        /// One row per key: key, Turkish (tr) text, English (en) text. Declared before Texts so it
+        /// is initialised first.
+        /// </summary>
+        private static readonly string[][] Rows =
+        {
+            new[] { "CancelWarning", "İşlemi iptal etmek istediğinize emin misiniz?", "Are you sure you want to cancel the transaction?" },
+            new[] { "CancelingProcess", "İşlem iptal ediliyor, lütfen bekleyiniz...", "Cancelling the transaction, please wait..." },
+            new[] { "InvalidBarcodeMessage", "Geçersiz veya kullanılmış kupon kodu.", "Invalid or already used coupon code." },
+            new[] { "CARIBOU_STYLE_Desc", "Caribou temalı fotoğraf baskısı", "Caribou themed photo print" },
+            new[] { "FILMARK_Desc", "Film şeridi tarzında fotoğraf baskısı", "Film strip style photo print" },
+            new[] { "PASSPHOTO_Desc", "Biyometrik vesikalık ve pasaport fotoğrafı", "Biometric ID and passport photo" },
+            new[] { "SELFIBOOM_Desc", "4 pozluk eğlenceli fotoğraf baskısı", "Fun 4-shot photo print" },
+            new[] { "SELFILOOP_Desc", "Art arda pozlarla fotoğraf şeridi", "Photo strip of consecutive shots" },
+            new[] { "SELFIWAVE_Desc", "Dalgalı çerçeveli fotoğraf baskısı", "Photo print with a wave frame" },
+            new[] { "SELFIPRIME_Desc", "Şık çerçeveli klasik fotoğraf baskısı", "Classic photo print with a stylish frame" },
+            new[] { "SELFIMIX_Desc", "Karışık pozlarla fotoğraf kolajı", "Photo collage of mixed shots" },
+            new[] { "SELFICUTE_Desc", "Sevimli çıkartmalarla fotoğraf baskısı", "Photo print with cute stickers" },
+            new[] { "SELFIROLL_Desc", "Film rulosu tarzında fotoğraf baskısı", "Film roll style photo print" },
+            new[] { "SELFI4CUT_Desc", "4 kareli fotoğraf şeridi", "4-frame photo strip" },
+            new[] { "SELFICARD_Desc", "Kartpostal tarzında fotoğraf baskısı", "Postcard style photo print" },
+            new[] { "SELFIRETRO_Desc", "Retro siyah beyaz fotoğraf baskısı", "Retro black and white photo print" },
+            new[] { "SELFILOVE_Desc", "Sevgililere özel fotoğraf baskısı", "Photo print for couples" },
+            new[] { "VINTAGE_Desc", "Nostaljik fotoğraf baskısı", "Nostalgic photo print" },
+            new[] { "SELFIDREAM_Desc", "Yapay zeka ile hayalinizdeki fotoğraf", "The photo of your dreams with AI" },
+            new[] { "SELFIBOX_Desc", "Kutu çerçeveli fotoğraf baskısı", "Photo print with a box frame" },
+            new[] { "SELFIMAX_Desc", "Büyük boy tek kare fotoğraf baskısı", "Large single-shot photo print" },
+            new[] { "SELFIPOP_Desc", "Pop art tarzında fotoğraf baskısı", "Pop art style photo print" },
+            new[] { "SELFILAB_Desc", "Fotoğraf laboratuvarı kalitesinde baskı", "Photo lab quality print" },
+        };
+
+        /// <summary>
         /// Indexing an absent language or key throws KeyNotFoundException; TryGetValue returns
-        /// false instead. An uppercase "TR" finds nothing because keys are case-sensitive. Any key
-        /// added to one language must be added to the other, or lookups in that language throw. The
-        /// index-initializer form calls the setter, so a repeated key silently keeps the later
-        /// value rather than failing at startup. readonly fixes only the outer reference: entries
-        /// in either table can still be changed or removed at run time, and the change is seen
-        /// everywhere.
+        /// false instead. An uppercase "TR" finds nothing because keys are case-sensitive. Both
+        /// tables are filled from the same rows, so they always hold the same keys. Filling uses
+        /// the indexer setter, so a repeated key silently keeps the later value rather than failing
+        /// at startup. readonly fixes only the outer reference: entries in either table can still
+        /// be changed or removed at run time, and the change is seen everywhere.
         /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>
+        public static readonly Dictionary<string, Dictionary<string, string>> Texts = Build();
+
+        private static Dictionary<string, Dictionary<string, string>> Build()
         {
-            ["tr"] = new Dictionary<string, string>
+            Dictionary<string, string> tr = new Dictionary<string, string>();
+            Dictionary<string, string> en = new Dictionary<string, string>();
+            foreach (string[] row in Rows)
             {
-                ["CancelWarning"] = "İşlemi iptal etmek istediğinize emin misiniz?",
-                ["CancelingProcess"] = "İşlem iptal ediliyor, lütfen bekleyiniz...",
-                ["InvalidBarcodeMessage"] = "Geçersiz veya kullanılmış kupon kodu.",
-                ["CARIBOU_STYLE_Desc"] = "Caribou temalı fotoğraf baskısı",
-                ["FILMARK_Desc"] = "Film şeridi tarzında fotoğraf baskısı",
-                ["PASSPHOTO_Desc"] = "Biyometrik vesikalık ve pasaport fotoğrafı",
-                ["SELFIBOOM_Desc"] = "4 pozluk eğlenceli fotoğraf baskısı",
-                ["SELFILOOP_Desc"] = "Art arda pozlarla fotoğraf şeridi",
-                ["SELFIWAVE_Desc"] = "Dalgalı çerçeveli fotoğraf baskısı",
-                ["SELFIPRIME_Desc"] = "Şık çerçeveli klasik fotoğraf baskısı",
-                ["SELFIMIX_Desc"] = "Karışık pozlarla fotoğraf kolajı",
-                ["SELFICUTE_Desc"] = "Sevimli çıkartmalarla fotoğraf baskısı",
-                ["SELFIROLL_Desc"] = "Film rulosu tarzında fotoğraf baskısı",
-                ["SELFI4CUT_Desc"] = "4 kareli fotoğraf şeridi",
-                ["SELFICARD_Desc"] = "Kartpostal tarzında fotoğraf baskısı",
-                ["SELFIRETRO_Desc"] = "Retro siyah beyaz fotoğraf baskısı",
-                ["SELFILOVE_Desc"] = "Sevgililere özel fotoğraf baskısı",
-                ["VINTAGE_Desc"] = "Nostaljik fotoğraf baskısı",
-                ["SELFIDREAM_Desc"] = "Yapay zeka ile hayalinizdeki fotoğraf",
-                ["SELFIBOX_Desc"] = "Kutu çerçeveli fotoğraf baskısı",
-                ["SELFIMAX_Desc"] = "Büyük boy tek kare fotoğraf baskısı",
-                ["SELFIPOP_Desc"] = "Pop art tarzında fotoğraf baskısı",
-                ["SELFILAB_Desc"] = "Fotoğraf laboratuvarı kalitesinde baskı",
-            },
-            ["en"] = new Dictionary<string, string>
+                tr[row[0]] = row[1];
+                en[row[0]] = row[2];
+            }
+            return new Dictionary<string, Dictionary<string, string>>
             {
-                ["CancelWarning"] = "Are you sure you want to cancel the transaction?",
-                ["CancelingProcess"] = "Cancelling the transaction, please wait...",
-                ["InvalidBarcodeMessage"] = "Invalid or already used coupon code.",
-                ["CARIBOU_STYLE_Desc"] = "Caribou themed photo print",
-                ["FILMARK_Desc"] = "Film strip style photo print",
-                ["PASSPHOTO_Desc"] = "Biometric ID and passport photo",
-                ["SELFIBOOM_Desc"] = "Fun 4-shot photo print",
-                ["SELFILOOP_Desc"] = "Photo strip of consecutive shots",
-                ["SELFIWAVE_Desc"] = "Photo print with a wave frame",
-                ["SELFIPRIME_Desc"] = "Classic photo print with a stylish frame",
-                ["SELFIMIX_Desc"] = "Photo collage of mixed shots",
-                ["SELFICUTE_Desc"] = "Photo print with cute stickers",
-                ["SELFIROLL_Desc"] = "Film roll style photo print",
-                ["SELFI4CUT_Desc"] = "4-frame photo strip",
-                ["SELFICARD_Desc"] = "Postcard style photo print",
-                ["SELFIRETRO_Desc"] = "Retro black and white photo print",
-                ["SELFILOVE_Desc"] = "Photo print for couples",
-                ["VINTAGE_Desc"] = "Nostalgic photo print",
-                ["SELFIDREAM_Desc"] = "The photo of your dreams with AI",
-                ["SELFIBOX_Desc"] = "Photo print with a box frame",
-                ["SELFIMAX_Desc"] = "Large single-shot photo print",
-                ["SELFIPOP_Desc"] = "Pop art style photo print",
-                ["SELFILAB_Desc"] = "Photo lab quality print",
-            },
-        };
+                ["tr"] = tr,
+                ["en"] = en,
+            };
+        }
     }
 }
